Reading options through the repository is all or nothing. GetAllOptions always fetches every one of its sixteen sources, registering and reading a cache entry for each, even when the caller only needs, say, system settings and enterprise options. Apart from the enterprise list, no single source can be asked for.

Let callers of the repository class say which option types they want and get back just those, merged with the same precedence GetAllOptions uses. Sources nobody asked for should not be loaded at all. GetAllOptions itself must keep returning what it returns today.

GetAllOptions opens with sixteen assignments, each calling one getter, and the comment above them says plainly that all sixteen lists are fetched before any union, so every call registers and reads every cache entry even if the result is never enumerated. Nothing in its signature lets a caller narrow that down: it takes an enterprise id and a practice id and nothing more. Filtering the returned queryable does not help either, because by the time a caller can apply a Where, all the fetching is done.

The only source that can be reached on its own is the enterprise one, since its getter is public, and its summary points out that it is the exception. I could make the other fifteen getters public as well, but then each caller would have to union the lists itself and get the order right. The order matters: the summary of GetAllOptions explains that Enumerable.Union keeps the first of any equal elements, so the earlier source wins. That rule belongs in one place, inside the repository.

So the shape I want is one merging routine with a question asked before each getter: is this type requested? I move the existing body into a private MergeOptions that takes a Func from OptionType to bool. GetAllOptions passes a predicate that is always true, and a new public GetOptions passes the Contains of a HashSet built from the types the caller names. The assignments keep their variable names and their sequence, so the unions that follow work on the same names as before.

For the selection I use OptionType, not a new enum or a set of boolean parameters. The getters probably each ask the SQL provider for exactly one OptionType, so it already is the vocabulary for these sources. What I have to check with care is the pairing on each line, because some names do not mirror each other: GetPracticeOptions goes with PracticeMisc, GetSystemSettings with SystemInformation, and GetEpmUserOptions with EpmUserPreference. A wrong pairing would compile and quietly return the wrong list, so I compare each line with the type its getter looks up.

A source that is not requested gets a shared empty list named none. The merge only reads from the lists, so sharing one instance is safe, and an empty list in a union adds nothing and moves nothing. The conditional operator evaluates only the chosen branch, which is what keeps an unrequested getter from running, and with it any registration or cache read for that source.

Take enterprise "E1" and practice "P7" with a caller who wants system settings and enterprise options. Today the only combined call is GetAllOptions("E1", "P7"), which runs sixteen getters. With GetOptions and the types SystemInformation and EnterprisePreference, in that order, only GetEnterpriseOptions("E1") and GetSystemSettings() run, and the other fourteen variables are none. Enterprise options still come first in the result, because precedence follows the merge sequence and not the order in which the caller lists the types. GetAllOptions("E1", "P7") still runs all sixteen in the same sequence as now.

Blank ids need no new handling. If both ids are blank and the caller asks for EnterprisePreference and Preference, GetEnterpriseOptions returns its new empty list without calling either provider, as its summary states, while GetPreferences takes no id and still loads. The comment about the four sources without ids has to say that they load when requested, since it would otherwise be untrue for a narrowed call.

The third parameter is an IEnumerable and not a params array. With params, GetOptions("E1", "P7") would compile with no types and return nothing, which looks too much like asking for everything. Passing an empty sequence on purpose gives an empty result, and repeats collapse in the set. A null sequence fails at once with the ArgumentNullException that the HashSet constructor throws. If OptionType has members that none of the sixteen sources use, they simply contribute nothing, and I state that in the summary so it does not surprise anyone.

The container maps IOptionsRepository to OptionsRepository, so code that holds the interface does not see the new method until the interface declares it too. I keep this to the class: extending the interface would oblige any other implementation to follow, and whether one exists still has to be checked. The constructor does not need to change, so the registration resolves as it does now. A few comments do need to follow: the file header, the reference to the chain below, the enterprise getter's remark about being public, and the Dispose summary, which should name both reading methods.

A test should use a fake data-delta provider that records registered keys. It should pin that asking for two types registers only those two, that the result order ignores the order of the requested types, that an empty sequence touches no provider, and that GetAllOptions still equals GetOptions called with all sixteen types. One case per type, checking that exactly the expected key is registered, is the best guard against a mistaken pairing.

@@ -4,7 +4,8 @@
  * getter follows one sequence: reject blank ids, look up the SQL for its OptionType, build a load
  * command and an invalidate command, register both under a cache key, then read the cached Option
  * list back by that key. GetAllOptions calls all sixteen getters one after another and unions
- * their lists into one queryable. The context is the only field the class changes after
+ * their lists into one queryable; GetOptions does the same for chosen sources only. The context
+ * is the only field the class changes after
  * construction: Dispose releases it and sets it to null, after which UpdateSystemInformation
  * cannot be used.
  */
@@ -61,32 +62,48 @@
         /// lists. Blank ids do not fail: sources that need an id contribute empty lists.
         /// Enumerable.Union keeps the first of any equal elements, as judged by Option's default
         /// equality comparer. So when two sources return equal options, the one from the earlier
-        /// source in the chain below wins, with enterprise options first. Example: if the
+        /// source in the MergeOptions chain wins, with enterprise options first. Example: if the
         /// enterprise list and the practice list hold equal options A, the result holds A once, at
         /// the enterprise list's position.
         /// </summary>
         public IQueryable<Option> GetAllOptions(string enterpriseId, string practiceId)
         {
-            // All sixteen lists are fetched here, before any union. Every call therefore registers
-            // every cache entry and reads it, even if the returned queryable is never enumerated.
-            var enterpriseOptions = GetEnterpriseOptions(enterpriseId);
-            var appointmentSchedulingPracticeOptions = GetAppointmentSchedulingPracticeOptions(practiceId);
-            var practiceDefaultOptions = GetDefaultPracticeOptions(practiceId);
-            var practiceOptions = GetPracticeOptions(practiceId);
-            var practiceEmrOptions = GetPracticeEmrOptions(practiceId);
-            var patientInfoBarOptions = GetPatientInfoBarOptions(practiceId);
-            var userOptions = GetUserOptions(enterpriseId, practiceId);
-            var appointmentSchedulingUserOptions = GetAppointmentSchedulingUserOptions(practiceId);
-            var mrDefaultOptions = GetMrDefaults(enterpriseId, practiceId);
-            // These four sources take no id, so they still load when enterpriseId and practiceId
-            // are both blank.
-            var epmUserOptions = GetEpmUserOptions();
-            var preferences = GetPreferences();
-            var systemSettings = GetSystemSettings();
-            var ngKbmConfig = GetNgKbmConfig(enterpriseId, practiceId);
-            var userFilters = GetUserFilter(enterpriseId, practiceId);
-            var surescriptsConfig = GetSurescriptsConfig();
-            var prapareConfig = GetPrapareConfig(enterpriseId, practiceId);
+            return MergeOptions(enterpriseId, practiceId, optionType => true);
+        }
+
+        /// <summary>
+        /// Merges like GetAllOptions, but only the sources named in optionTypes, whose order and
+        /// repeats do not matter. Sources left out are neither registered nor read. An empty
+        /// sequence gives an empty result, and a type that no source here uses adds nothing.
+        /// </summary>
+        public IQueryable<Option> GetOptions(string enterpriseId, string practiceId, IEnumerable<OptionType> optionTypes)
+        {
+            return MergeOptions(enterpriseId, practiceId, new HashSet<OptionType>(optionTypes).Contains);
+        }
+
+        private IQueryable<Option> MergeOptions(string enterpriseId, string practiceId, Func<OptionType, bool> isRequested)
+        {
+            // All requested lists are fetched here, before any union. Every call therefore registers
+            // and reads their cache entries, even if the returned queryable is never enumerated.
+            var none = new List<Option>();
+            var enterpriseOptions = isRequested(OptionType.EnterprisePreference) ? GetEnterpriseOptions(enterpriseId) : none;
+            var appointmentSchedulingPracticeOptions = isRequested(OptionType.PracticeAppointmentScheduling) ? GetAppointmentSchedulingPracticeOptions(practiceId) : none;
+            var practiceDefaultOptions = isRequested(OptionType.PracticeDefault) ? GetDefaultPracticeOptions(practiceId) : none;
+            var practiceOptions = isRequested(OptionType.PracticeMisc) ? GetPracticeOptions(practiceId) : none;
+            var practiceEmrOptions = isRequested(OptionType.PracticeEmr) ? GetPracticeEmrOptions(practiceId) : none;
+            var patientInfoBarOptions = isRequested(OptionType.PatientInfoBarSetting) ? GetPatientInfoBarOptions(practiceId) : none;
+            var userOptions = isRequested(OptionType.UserPreference) ? GetUserOptions(enterpriseId, practiceId) : none;
+            var appointmentSchedulingUserOptions = isRequested(OptionType.UserAppointmentScheduling) ? GetAppointmentSchedulingUserOptions(practiceId) : none;
+            var mrDefaultOptions = isRequested(OptionType.MrDefault) ? GetMrDefaults(enterpriseId, practiceId) : none;
+            // Four sources take no id (EPM user, preferences, system settings, Surescripts), so when
+            // requested they still load even if enterpriseId and practiceId are both blank.
+            var epmUserOptions = isRequested(OptionType.EpmUserPreference) ? GetEpmUserOptions() : none;
+            var preferences = isRequested(OptionType.Preference) ? GetPreferences() : none;
+            var systemSettings = isRequested(OptionType.SystemInformation) ? GetSystemSettings() : none;
+            var ngKbmConfig = isRequested(OptionType.NgKbmConfiguration) ? GetNgKbmConfig(enterpriseId, practiceId) : none;
+            var userFilters = isRequested(OptionType.UserFilter) ? GetUserFilter(enterpriseId, practiceId) : none;
+            var surescriptsConfig = isRequested(OptionType.SureScriptsConfig) ? GetSurescriptsConfig() : none;
+            var prapareConfig = isRequested(OptionType.PrapareConfig) ? GetPrapareConfig(enterpriseId, practiceId) : none;
 
             // Union runs lazily over lists that are already in memory. AsQueryable only wraps that
             // in-memory sequence, so any further LINQ a caller applies runs in memory and is not
@@ -95,7 +112,7 @@
         }
 
         /// <summary>
-        /// Public, unlike the other getters, and the first source in GetAllOptions. When
+        /// Public, unlike the other single-source getters, and the first source merged. When
         /// enterpriseId is null, empty or whitespace, it returns a new empty list and calls neither
         /// provider.
         /// </summary>
@@ -664,7 +681,7 @@
         }
 
         /// <summary>
-        /// After disposal, GetAllOptions still works through the providers, but
+        /// After disposal, GetAllOptions and GetOptions still work through the providers, but
         /// UpdateSystemInformation does not. A second Dispose call finds the context null and does
         /// nothing.
         /// </summary>
